The difficulty stars on the accept-quest strip and the stars on the achievement strip are created without any position of their own. Every star in a strip therefore lands on the same spot, and a player sees what looks like a single star instead of a rating out of three or five.

Show the stars of each strip side by side, evenly spaced, without overlapping, and centred as a group, in order from the first star on the left. Both kinds of strip should follow the same spacing and star size. Star names, counts and order must stay as they are.

Both strips create their stars in the same way: a loop calls SceneKit.Image with "Star" plus the index and a parent, stores the result in an array, and passes that array to the controller under "stars". Nothing in either loop touches the image's rectTransform. The calls differ only in the name, so SceneKit.Image very probably gives every star the same default rectangle. The three stars of a quest offer then cover each other exactly, and so do the five of an achievement.

That defeats the purpose of the stars. They are separate images so that some can be filled and others not. When they are stacked, the one drawn last hides the rest, so a rating of one and a rating of two can look identical. The controller can swap sprites on the array entries correctly and the player still cannot read the result. The cause is in the layout built here, so this is where I want to fix it.

The two loops are identical apart from the count and the parent, so I give them one shared helper, StarRow, that takes exactly those two things. It creates the images, sizes and places them, and returns the array in the same index order. Writing the position arithmetic into each loop would also work, but the two rows could then drift apart the first time somebody adjusts the spacing in one of them.

A horizontal layout group is the other obvious route. It would need an extra holder object for the stars, because the strip's texts and buttons share the same parent and must not be pulled into the row. That holder would change the parent of every star. The row has a fixed count and never reflows, so plain anchored positions are enough, and Star0, Star1 and so on remain direct children of the object they sit under today.

For spacing I use a step of 48 units between centres and a star size of 40 by 40, which leaves a gap of 8. The size has to be set along with the position: if the default rectangle is wider than the step, neighbours would still overlap. The first star goes at minus (count - 1) * 48 / 2, which centres the row for odd and even counts alike. The height offset is zero, since the stars only need separating horizontally.

Take the quest offer with its count of 3. Under the present loop Star0, Star1 and Star2 all keep whatever position SceneKit.Image assigns, most likely one shared point. With the helper they sit at x = -48, 0 and 48, and the row is 136 units wide from edge to edge. For an achievement with its count of 5, the centres come out at -96, -48, 0, 48 and 96, for a width of 232 units. The middle star of either row stays on the anchor point.

The effect on the rest of the program should be small. The HUD setup calls BuildQuestWindow(canvas) and BuildAchievements(root, canvas), and neither signature moves. The controllers still receive an Image array of the same length under "stars". Strips copied from a template should carry the positions with them, because those live on the star objects. What remains to be checked by eye is whether a row of 232 units sits well beside the achievement texts, since that depends on how those are sized.

A test should pin down the array lengths of three and five, the names in index order, and the x positions for both counts. It should also assert that neighbouring centres are at least one star width apart, because that is the property the player depends on and it would catch somebody raising the size without raising the step. The comments describing the stars in both places need to mention the row, so that the layout is documented next to the counts.

@@ -99,6 +99,34 @@
         holder.gameObject.SetActive(false);
     }
 
+    /// <summary>Width and height of one star in a strip's star row.</summary>
+    const float StarRowSize = 40f;
+
+    /// <summary>
+    /// Distance between the centres of neighbouring stars. Keep it above StarRowSize, or the
+    /// stars overlap.
+    /// </summary>
+    const float StarRowStep = 48f;
+
+    /// <summary>
+    /// Builds count star images, named Star0 onwards, directly under the parent and returns them
+    /// from left to right. The row is centred on the anchor point the stars share.
+    /// </summary>
+    static Image[] StarRow(Transform parent, int count)
+    {
+        Image[] stars = new Image[count];
+        // Half the distance between the outer stars, to the left, keeps odd and even counts centred.
+        float firstX = -(count - 1) * StarRowStep / 2f;
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i] = SceneKit.Image("Star" + i, parent);
+            RectTransform rect = stars[i].rectTransform;
+            rect.sizeDelta = new Vector2(StarRowSize, StarRowSize);
+            rect.anchoredPosition = new Vector2(firstX + i * StarRowStep, 0f);
+        }
+        return stars;
+    }
+
     /// <summary>A fixed label in the current language.</summary>
     static TextMeshProUGUI Label(string name, Transform parent, string key)
     {
@@ -217,14 +245,9 @@
         Button accept = SceneKit.Button("AcceptButton", active, strip.AcceptQuest);
         SceneKit.Set(strip, "acceptBtn", accept);
         SceneKit.Set(strip, "acceptBtnText", SceneKit.Text("Text", accept.transform));
-        // Exactly three star images, Star0 to Star2, are made and passed as one array; a copy of
-        // the strip has only these three.
-        Image[] stars = new Image[3];
-        for (int i = 0; i < stars.Length; i++)
-        {
-            stars[i] = SceneKit.Image("Star" + i, active);
-        }
-        SceneKit.Set(strip, "stars", stars);
+        // Exactly three star images, Star0 to Star2, are made side by side and passed as one
+        // array; a copy of the strip has only these three.
+        SceneKit.Set(strip, "stars", StarRow(active, 3));
         SceneKit.Set(questWindow, "newQuestStripPrefab", strip.gameObject);
         window.gameObject.SetActive(false);
     }
@@ -316,8 +339,8 @@
     }
 
     /// <summary>
-    /// Fills the given strip with name, description, progress and reward texts, a bar, five star
-    /// images (Star0 to Star4) and a claim button, then returns that same strip. The claim button
+    /// Fills the given strip with name, description, progress and reward texts, a bar, a row of five
+    /// star images (Star0 to Star4) and a claim button, then returns that same strip. The claim button
     /// gets no listener here, and the all-done mark starts hidden.
     /// </summary>
     static AchievementStrip AchievementStripObject(AchievementStrip strip)
@@ -328,12 +351,7 @@
         SceneKit.Set(strip, "progressTxt", SceneKit.Text("Progress", t));
         SceneKit.Set(strip, "rewardTxt", SceneKit.Text("Reward", t));
         SceneKit.Set(strip, "progressBar", Bar("ProgressBar", t));
-        Image[] stars = new Image[5];
-        for (int i = 0; i < stars.Length; i++)
-        {
-            stars[i] = SceneKit.Image("Star" + i, t);
-        }
-        SceneKit.Set(strip, "stars", stars);
+        SceneKit.Set(strip, "stars", StarRow(t, 5));
         SceneKit.Set(strip, "claimButton", SceneKit.Button("ClaimButton", t));
         GameObject done = SceneKit.Image("AllDone", t).gameObject;
         done.SetActive(false);
